The output helpers in the end-to-end tests can let checks pass when they should fail. A runner that crashes part way still yields output, so checks like "does not contain 'lost your trail'" pass on a run that never got that far. After silently returns almost the whole output when the command is never echoed, and it matches prefixes, so "frames 60" also matches "frames 600". Each `items` chunk runs on into the output of later commands. Tests that index listings never check how many there were. These helpers should fail loudly whenever the output isn't what the script implies.

Run starts the runner, writes the script, reads all of standard output, waits for the process and returns the text. It never looks at the exit code. If the runner throws halfway through a script, or the runner dll is not where Runner says, the test still gets a string back. Any Assert.Contains on a later line fails, which is fine. Every Assert.DoesNotContain passes, though, and that is not fine. HidingInALockedRoomLosesThePolice asserts that "lost your trail" is absent after 600 frames, and a runner that died on `wanted on` satisfies that check just as well as a correct one. The fix is to assert after WaitForExit that the exit code is 0, and to put the output into the failure message so a crash is readable. The runner probably exits 0 on a normal end of input, because every test today reads output after a clean close of standard input.

After computes output.LastIndexOf("> " + command) + command.Length + 2 and slices from there. There are two faults. If the echo is missing, LastIndexOf gives -1, so a misspelt command such as "fames 60" slices from index -1 + 8 + 2 = 9. That returns nearly the whole output, and the Contains checks that follow pass against text the test never meant to look at. The second fault is that the search is a prefix match. "> frames 60" is also found inside "> frames 600", so a script that ends with `frames 600` after an earlier `frames 60` would cut in the middle of the wrong echo and return "0\n…". I am going to search for the whole echoed line, "> " + command + "\n", and assert that it occurs at all. The checks in the file already depend on lines ending in "\n", for example the "Lockdown lifted.\n" check, so requiring the newline after the echo rests on that same output format.

Items splits on "> items" and keeps every piece after the first. Each piece therefore runs to the next `items` echo or to the end of the output. In EOpensTheDoorAt140DegreesASecondAndClosesIt, items[0] holds the listing plus the echo and output of the next "frames 30". In TheHostClampsTheStateAndIgnoresBadMessages, the first piece also takes in the echoes of the three bad `net` messages and the frame after them. So a check meant for one listing can be satisfied by text printed by a later command. I will cut each piece at the first "\n> ", the start of the next echoed command, so that a piece holds only what `items` itself printed.

Items also returns an empty array when the script has no `items`. Indexing with [^1] then throws an index error, which is at least loud. Assert.All over an empty array passes, however, and the clamping test relies on exactly that call. Items will assert that the array is not empty.

I am keeping both helpers' signatures. I considered giving Items an expected count, but that would touch every call site just to move one assert. Tests that index particular listings state their count themselves. EOpens checks items[0] through items[2], so it should see exactly 3. The lockdown test reads items[1] and items[2] out of 3 listings. SaveAndLoad reads 2. The clamping test runs `items` twice. A stray extra `items`, or a missing one, then fails on the count and does not shift which listing each check reads.

Here is how the clamping script behaves now. Its first piece holds "channel 3 hinge 0.0 alarm on" from the first listing, followed by the output of the bad messages. Its second piece holds the reloaded listing. Afterwards the first piece ends before "> net pr_door prm_2 2", there are asserted to be 2 pieces, and each must still show channel 3. With correct output, the assertions that hold today still hold. They just hold for a narrower reason.

For After(o, "frames 60") in the second HidingInALockedRoom run, the script is "…frames 725\nwanted on\nframes 60\n". The old code and the new code both land after the last frames echo, because "> frames 725" does not contain "> frames 60". The result there stays the same. What differs is the failure mode. A typo, or a prefix collision in some later script, now fails at the helper instead of quietly widening the text being checked.

Edge cases come next. A listing at the very end of the output has no following echo, so the cut finds nothing and the piece is kept whole, which is what [^1] callers need. A listing line that contains "\n> " would be cut short. Item lines are probably plain "id at (x, y, z) …" text, so the risk is small, and a wrong cut would show up as a failed Contains rather than a silent pass. A command that is echoed several times still resolves to its last echo, as the doc comment says.

The header comment and the doc comments of Items and After need updating to describe the cutting and the new assertions. The comment in Run about reading before waiting stays true, and I will add the exit-code reason next to it.

None of this loosens an existing check. Each Contains and DoesNotContain keeps its text and its target. The targets are just narrower, the new count asserts pin down how many listings each script produces, and a runner that does not finish cleanly fails every test that uses it.

@@ -61,14 +61,39 @@
         // while the test waits for it to exit.
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A runner that crashed or was never found still leaves some output, and a DoesNotContain
+        // check would pass on it, so anything but a clean exit fails the test here.
+        Assert.True(p.ExitCode == 0, "runner exited with " + p.ExitCode + ":\n" + output);
         return output;
     }
 
-    /// <summary>What each run of `items` printed, in order.</summary>
-    static string[] Items(string output) => output.Split("> items")[1..];
-
-    /// <summary>The output after the last echo of the given command.</summary>
-    static string After(string output, string command) => output[(output.LastIndexOf("> " + command) + command.Length + 2)..];
+    /// <summary>
+    /// What each run of `items` printed, in order, each cut off where the next command is echoed.
+    /// A script that never ran `items` fails the test rather than leaving nothing to check.
+    /// </summary>
+    static string[] Items(string output)
+    {
+        var items = output.Split("> items")[1..];
+        Assert.NotEmpty(items);
+        for (var i = 0; i < items.Length; i++)
+        {
+            var next = items[i].IndexOf("\n> ");
+            if (next >= 0) items[i] = items[i][..next];
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The output after the last echo of exactly the given command line, so "frames 60" does not
+    /// match "frames 600". A command that was never echoed fails the test.
+    /// </summary>
+    static string After(string output, string command)
+    {
+        var echo = "> " + command + "\n";
+        var at = output.LastIndexOf(echo);
+        Assert.True(at >= 0, "no echo of " + command + " in:\n" + output);
+        return output[(at + echo.Length)..];
+    }
 
     [Fact]
     public void StartListsTheItemsInBothShopsAndWritesThePreferences()
@@ -137,6 +162,7 @@
         Assert.Contains("GUI: [E] Pull the book (open)", o);
         Assert.Contains("GUI: [E] Close the bookshelf", o);
         var items = Items(o);
+        Assert.Equal(3, items.Length);
         Assert.Contains("channel 2 hinge -70.0", items[0]);
         Assert.Contains("channel 2 hinge -105.0", items[1]);
         Assert.Contains("channel 0 hinge 0.0", items[2]);
@@ -152,6 +178,7 @@
         Assert.Contains("GUI: Locked from the inside", o);
         Assert.Contains("Locked down    [E] Unlock and open", o);
         var items = Items(o);
+        Assert.Equal(3, items.Length);
         Assert.Contains("channel 3 hinge 0.0 alarm on", items[1]);
         Assert.Contains("channel 2 hinge -105.0 alarm off", items[2]);
     }
@@ -227,7 +254,9 @@
         // A state of 7 is clamped to 3 (lockdown). An unknown id, a missing value and a non-number
         // change nothing, even after save and load.
         var o = Run(Room + "net pr_door prm_1 7\nframes 1\nitems\nnet pr_door prm_2 2\nnet pr_door prm_1\nnet pr_door prm_1 x\nframes 1\nsave\nload\nitems\n");
-        Assert.All(Items(o), i => Assert.Contains("channel 3 hinge 0.0 alarm on", i));
+        var items = Items(o);
+        Assert.Equal(2, items.Length);
+        Assert.All(items, i => Assert.Contains("channel 3 hinge 0.0 alarm on", i));
     }
 
     [Fact]
@@ -237,6 +266,7 @@
         // 3.
         var o = Run(Room + AtButton + "key E\nframes 1\nsave\nkey E\nframes 1\nitems\nload\nitems\n");
         var items = Items(o);
+        Assert.Equal(2, items.Length);
         Assert.Contains("channel 0 hinge 0.0 alarm off", items[0]);
         Assert.Contains("pr_panicroom prm_1 at (0.00, 0.00, 0.00) yaw 0 channel 3 hinge 0.0 alarm on", items[1]);
     }
